The number dialog only tells its owner about the outcome when OK or Cancel is pressed. If the user closes it with the Back key or by tapping outside, nothing is reported, so code waiting for an answer never gets one. In the other direction, two presses in quick succession can report twice, even with contradicting answers.

Each time the dialog is shown and the user closes it, exactly one result should be reported. Closing without a button should count as Cancel and carry the current text. The first answer should win, and showing the same dialog again should work normally.

The dialog has one way of talking to its owner, the EditNumberDialog event, and today it is raised in only two places: the click handler for OK and the click handler for Cancel. Each checks that somebody has subscribed, passes the text of EditTextNumber together with true or false, and then calls Dismiss. Any other way of closing the dialog goes past both handlers.

An Android dialog has such other ways. Unless it is made non-cancelable, the Back key cancels it, and a tap outside its window usually does too. The platform treats both as a cancel and tells the dialog fragment through OnCancel. This class does not react to that notification, so the dialog disappears and the subscriber hears nothing. To the user, Back and Cancel mean the same thing; to the subscriber, one is an answer and the other is silence.

Take a dialog opened with the number 12 in which the user types 15. Pressing Cancel today raises the event with "15" and false. Pressing Back in the same situation raises nothing. With the new lines, Back also raises it with "15" and false. Reporting the current text rather than the starting number is deliberate, because that is what the Cancel button already does, and a subscriber should not need to tell the two apart.

The opposite fault sits in the same handlers. Neither remembers that an answer has already gone out. Clicks are delivered through the message queue, so a second one can already be waiting when the first calls Dismiss. A fast double tap on OK with 15 in the field can then raise "15" and true twice, and two fingers landing on both buttons can give true followed by false. The window is narrow, but a subscriber that stores the number or advances a step would act on both.

Both faults come from the same missing rule: one showing, one answer. I therefore want a single method, ReportResult, that every path goes through, with a field, ResultReported, recording that the answer is out. Adding OnCancel alone would fix the silence but leave a third place raising the event with no memory of the other two. In the double tap example, the first call sets the field and raises the event, and the second returns at once.

The tempting alternative is to report from OnDismiss, since every closing ends there. I do not want that. A dismissal is not always a decision by the user: as far as I know, the fragment also dismisses its dialog when its view is torn down, for example on rotation, and the subscriber would then get a false cancel while the dialog is about to come back. It would also move the report to after the dismissal, whereas both buttons report first and dismiss second. OnCancel fires for a user cancel and not for a plain Dismiss, which is the distinction I need.

Disabling the buttons after the first press is another option. It would deal with later touches, but a click that is already queued may still be delivered, and it does nothing for Back. A flag checked at the moment of reporting covers every path in the same way.

The order inside ReportResult matters. The flag has to be set before the event is raised, because a subscriber might do something that leads back into the dialog, such as closing it itself. If the flag were set afterwards, that nested call could report a second time. It is also set when nobody is subscribed: the user has answered, and a later click should not turn into a different answer.

The flag must not outlive the showing it belongs to. An owner may keep one instance and show it again, and without a reset the second showing would be mute. OnCreate is a suitable place, since it runs afresh when a removed fragment is added again. The reset goes ahead of the check on Arguments, so it does not depend on whether any were set. When the system rebuilds the fragment after a rotation, the new instance starts out unanswered, which is right as well.

In OnCancel I call the base method first and then report. No Dismiss is needed there, because the dialog is already closing when that notification arrives. EditTextNumber should be set by then, as the dialog cannot be cancelled by the user before its view has been built. The two click handlers keep their own Dismiss after reporting, so a second click merely asks again for a dialog that is already going away to close.

For subscribers, the visible difference is a false result where there used to be none, and no repeats. The arguments keep their meaning and the event keeps its type. Code that already handles the Cancel button should probably need no change, though any subscriber that relied on Back being silent would now hear from it. The comment at the top and the one on the event both describe buttons only, so they have to state the new rule, including that a teardown without an answer reports nothing.

A test should pin down one event with "15" and false for Back after typing 15, and the same for a tap outside. Invoking the OK click twice should give a single "15" and true, and OK followed by Cancel should give only the true. Showing the same instance a second time should report again, and a rotation with the dialog open should report nothing until the user answers. That last case needs a subscriber attached to the rebuilt fragment, because event subscriptions are not carried over in the arguments.

@@ -3,7 +3,9 @@
  * through the EditNumberDialog event. The title and starting number travel in the fragment
  * arguments: the two-argument constructor writes them, OnCreate reads them back, and OnCreateView
  * uses them to set the title and prefill the field. Both buttons raise the event with the current
- * text, true for OK and false for Cancel, then dismiss.
+ * text, true for OK and false for Cancel, then dismiss. Closing the dialog with the Back key or a
+ * tap outside counts as Cancel. Each showing reports at most one result: the first answer wins,
+ * and a dialog that is torn down without an answer (for example on rotation) reports nothing.
  */
 using System;
 using Android.App;
@@ -24,9 +26,15 @@
         private EditText EditTextNumber;
 
         /// <summary>
-        /// Raised once per button press with the field text and whether the user confirmed.
+        /// Raised once per showing, when the user closes the dialog, with the field text and
+        /// whether the user confirmed. Only OK confirms; Cancel, the Back key and a tap outside
+        /// the dialog all report false.
         /// </summary>
         public event EditNumberDialogHandler EditNumberDialog;
+
+        // True once the current showing has delivered its answer.
+        private bool ResultReported = false;
+
         private string Title = string.Empty;
         private string EditNumber = string.Empty;
 
@@ -54,6 +62,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The same instance can be shown again after it was dismissed, and every showing
+            // owes its own answer.
+            this.ResultReported = false;
+
             if (this.Arguments != null)
             {
                 // Missing keys fall back to empty strings, which removes the title bar and leaves
@@ -94,21 +107,50 @@
             return view;
         }
 
+        /// <summary>
+        /// Called when the user leaves the dialog without a button, by the Back key or a tap
+        /// outside. That is the same answer as pressing Cancel.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The dialog is already closing here, so there is no need to call Dismiss.
+            ReportResult(false);
+        }
+
 
 
         void OK_Click(object sender, EventArgs e)
         {
-            if (EditNumberDialog != null)
-                EditNumberDialog(EditTextNumber.Text, true);
+            ReportResult(true);
             Dismiss();
         }
 
         void Cancel_Click(object sender, EventArgs e)
         {
+            ReportResult(false);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Raises the event with the current text, unless this showing has already been answered.
+        /// A second click can still be waiting in the queue when the first one dismisses the
+        /// dialog; it must not produce another result.
+        /// </summary>
+        private void ReportResult(bool confirmed)
+        {
+            if (this.ResultReported)
+            {
+                return;
+            }
+
+            // Set before raising the event, so that a handler which closes the dialog itself
+            // cannot trigger a second report.
+            this.ResultReported = true;
+
             if (EditNumberDialog != null)
-                EditNumberDialog(EditTextNumber.Text, false);
-
-            Dismiss();
+                EditNumberDialog(EditTextNumber.Text, confirmed);
         }
     }
 }
